GetBidDetails lets a caller say which sections of a bid it wants through TENDER_PROPERTIES, but there is no way to say which it does not want. A screen that needs everything except the BOM item images has to spell out every other section code, and must be revised whenever a section is added. Accept an optional EXCLUDED_TENDER_PROPERTIES request property holding section codes to leave out, either of the full set or of the list in TENDER_PROPERTIES. If nothing remains for an existing bid, return an empty response with status 1. Requests without the property must behave as they do now.

The request loop collects section codes from TENDER_PROPERTIES into requestTables, and that list is purely positive. After the loop an empty list becomes null, and null stands for every section. So a caller has two choices: say nothing and get everything, or name each section it wants. Wanting all but one is expressible only by listing the rest, which ties the caller to the full set of codes as it stands on the day it is written.

The images section makes the need plain. BOM_ITEM_IMAGES is probably the heaviest of the five, and a view that shows only text has no use for it. Today that view either fetches the images and throws them away, or carries a list of HEADER, BID, BID_SPLIT_UP and ATTACHMENTS that silently goes stale when a new section appears.

I add a second list, excludedTables, filled from EXCLUDED_TENDER_PROPERTIES in the same manner as the first. The name is matched by upper-casing, the value goes through the same ToObject conversion, and a repeated property appends its codes. I keep to the existing conversion on purpose: a caller that already knows how to send TENDER_PROPERTIES sends the new property in exactly the same shape, and a value that cannot be converted probably fails in the same way as it does for the wanted list.

The obvious alternative is to test the excluded list beside every section condition further down. That would repeat one rule for each section in both the current and the revision queries, and one forgotten condition would let an excluded section through for old revisions only. Settling the final list once, before any query is built, keeps the rule in a single place and leaves the section conditions alone. The price is that the five codes are written out there, so a new section has to be added to that block as well; the comment says so.

The order of the two steps matters. The empty-to-null conversion has to run first, because it decides whether the caller named any sections at all. Only then do I expand null into the five codes and remove the excluded ones. If the removal came first, a request that excludes everything it asked for would end with an empty list, be turned into null, and fetch every section, which is the opposite of what was asked.

Take a request with no TENDER_PROPERTIES and with EXCLUDED_TENDER_PROPERTIES holding the BOM_ITEM_IMAGES code. Under the present lines the new name matches no branch, requestTables ends up null, and all five sections are chosen, images included. Under the new lines requestTables is filled with HEADER, BID, BID_SPLIT_UP, BOM_ITEM_IMAGES and ATTACHMENTS, the image code is removed, and four sections remain. If TENDER_PROPERTIES names HEADER and BID while the exclusion names BID, only HEADER is left, where today both are fetched.

The remaining case is a request whose exclusions leave nothing, for example ATTACHMENTS both wanted and excluded. Then diSQL stays empty, and I do not want to rely on how GetData treats an empty dictionary. In that case the method sets ProcessStatus to 1 and returns the still empty oDataResp, since leaving everything out is a valid wish and not bad input. The check sits just before the data call rather than up by the list, so the bid lookup still comes first and a missing bid is still reported with status -1.

I limit that early return to requests that carry exclusions. A TENDER_PROPERTIES list with only unknown codes also reaches GetData with an empty dictionary today, and whatever that gives now should stay as it is. The comment above the call describes that situation, so I reword it to say that it holds when nothing is excluded. An unknown code in the exclusion list is harmless: RemoveAll finds no match and the chosen sections are unchanged.

For existing callers nothing moves. With no exclusion property excludedTables has a Count of 0, both new conditions are false, and requestTables reaches the section choice exactly as before, null included. The method signature and the result table names also stay, and the code elsewhere that constructs CTender from a baton is unaffected. The comment at the top of the source and the method summary both gain the new property, because a caller has no other way to learn the name or the meaning of an empty response with status 1.

Tests should pin down four things: excluding one section from the full set returns the other four tables; an exclusion narrows an explicit list; excluding everything gives an empty response with status 1 for an existing bid and -1 for a missing one; and an empty exclusion list gives the same tables as no exclusion. I would run the first for both the current and an older internal revision, since the two build their queries separately.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored details of one tender bid as a set of named result tables. GetBidDetails first
  * reads these values from the request properties: the bid id, the origin id, an optional internal
- * revision number and an optional list of wanted sections. It then runs a lookup query to find the
+ * revision number, an optional list of wanted sections and an optional list of sections to leave
+ * out. It then runs a lookup query to find the
  * bid's current internal revision. If the requested revision matches it, or none is given, it
  * builds the current-data queries; otherwise it builds the revision-specific ones. All chosen
  * queries are keyed by section name in one dictionary and run together in a single GetData call,
@@ -29,6 +30,9 @@
         /// Returns the tables produced by the keyed queries. On bad input, a missing bid or an
         /// exception it returns an empty DataResponse and sets moBaton.Messages.ProcessStatus to
         /// -1, so callers must check that status rather than the response alone.
+        /// The optional request property EXCLUDED_TENDER_PROPERTIES lists section codes to leave
+        /// out, either of all sections or of those named in TENDER_PROPERTIES. When that leaves no
+        /// section for an existing bid, the response is empty and the status is 1.
         /// </summary>
         public DataResponse GetBidDetails(DataRequest oDataRequest)
         {
@@ -48,6 +52,9 @@
             long iOriginId = -1;
             long iIntRevNo = -1;
             List<int> requestTables = null;
+            // Section codes the caller does not want. It stays empty when none are named, and then
+            // requestTables alone decides what is fetched.
+            List<int> excludedTables = new List<int>();
             CUtility oUtil = null;
             CTools oTools = new CTools(ref moBaton);
             DataSet dsBidDetails = null;
@@ -98,13 +105,37 @@
                             if (oDataRequest.objectProperties[iProperty].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
                                 requestTables.AddRange(oDataRequest.objectProperties[iProperty].PROPERTY_VALUE.ToObject<List<int>>());
                         }
+                        else if (oDataRequest.objectProperties[iProperty].PROPERTY is string && ((string)oDataRequest.objectProperties[iProperty].PROPERTY).ToUpper() == "EXCLUDED_TENDER_PROPERTIES")
+                        {
+                            // EXCLUDED_TENDER_PROPERTIES has the same shape as TENDER_PROPERTIES
+                            // but carries the section codes to leave out; repeating it merges the
+                            // lists as well.
+                            if (oDataRequest.objectProperties[iProperty].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
+                                excludedTables.AddRange(oDataRequest.objectProperties[iProperty].PROPERTY_VALUE.ToObject<List<int>>());
+                        }
                     }
                 }
 
                 // An empty section list is turned into null, and null means every section below is
-                // fetched.
+                // fetched, unless the exclusions that follow narrow it.
                 if (requestTables != null && requestTables.Count == 0)
                     requestTables = null;
+                // Exclusions are taken out only after the step above, so a list they empty stays
+                // empty and is not mistaken for a request for every section. A new section has to
+                // be added to the full set here too.
+                if (excludedTables.Count > 0)
+                {
+                    if (requestTables == null)
+                    {
+                        requestTables = new List<int>();
+                        requestTables.Add((int)CEnumerator.TenderBidDetailsProperties.HEADER);
+                        requestTables.Add((int)CEnumerator.TenderBidDetailsProperties.BID);
+                        requestTables.Add((int)CEnumerator.TenderBidDetailsProperties.BID_SPLIT_UP);
+                        requestTables.Add((int)CEnumerator.TenderBidDetailsProperties.BOM_ITEM_IMAGES);
+                        requestTables.Add((int)CEnumerator.TenderBidDetailsProperties.ATTACHMENTS);
+                    }
+                    requestTables.RemoveAll(iTable => excludedTables.Contains(iTable));
+                }
                 oUtil = new CUtility(ref moBaton);
                 if (oDataRequest.filterCriteria != null && oDataRequest.filterCriteria.Count > 0)
                 {
@@ -320,9 +351,16 @@
                     }
                     diSQL.Add("BID_ATTACHMENTS", CSQLManager.GetSQL(CEnumerator.Modules.TENDER, 60, lstSQLParams));
                 }
+                // When the exclusions leave no section there is nothing to run. The bid exists and
+                // the caller asked for none of it, so this is a success with an empty response.
+                if (excludedTables.Count > 0 && diSQL.Count == 0)
+                {
+                    moBaton.Messages.ProcessStatus = 1;
+                    return oDataResp;
+                }
                 // All selected queries run in one GetData call that returns one result per
-                // dictionary key. A section list naming no known code leaves the dictionary empty
-                // when it reaches this call.
+                // dictionary key. When nothing is excluded, a section list naming no known code
+                // leaves the dictionary empty when it reaches this call.
                 oDataResp = dbManager.GetData(diSQL, false);
                 // Status 1 is set only after the data call returns without throwing.
                 moBaton.Messages.ProcessStatus = 1;
